When the sysver file is read, a line can be taken for the wrong field because of text in its value. A Config line whose value happens to contain "OS" is stored as the OS version, and the configuration is lost. Only the name in front of the colon should decide which field a line fills. Lines without a colon should be recognised as they are today.

Each line read from the sysver file goes through a chain of substring tests, and every test searches the whole line, value included. The first hit wins, and the "OS" test sits ahead of Console and Config. Two letters anywhere in a value are therefore enough to divert a line that plainly names another field. The opposite also happens: a line with an unrelated name is picked up because its value mentions a known one.

Take "Config: POS-SM". Today no earlier test matches, the "OS" test finds its letters inside "POS", and _OSVersion becomes "POS-SM" while _Components is never assigned from that line. With the tests confined to the text before the colon, they see only "Config", so _Components becomes "POS-SM" and _OSVersion is left alone. Similarly, "Remark: Console replaced" currently puts "Console replaced" into _Console; afterwards it matches nothing and is ignored. This matters beyond the parser: FlashVars takes its smart media setting and console name from Sysver, and SOLMETORUploadHelper builds its client version from the console and image release version.

Moving the "OS" test to the end of the chain would cure the Config example, but not the stray remark, and values would still take part in the decision. Requiring exact names is the other extreme. "Image Release Ver" looks like a deliberate prefix, and the full spelling of the OS name isn't something I want to guess. So I keep the same substring tests in the same order and only narrow what they search. The cut is at the first colon, which is also where extract starts the value, so name and value always come from the same split even when the value holds further colons.

A line with no colon has no separate name, so the new helper hands back the whole line and the tests behave as before; extract then still returns the trimmed line. An ordinary line such as "PC Model: 74U" gives the same result either way. Two consequences deserve stating. A known name that appears only after the first colon no longer counts, which is the intention, though a real sysver file should be checked for lines that lean on it. And a name that itself contains "OS", such as "BIOS Date", is still stored as the OS version, because that ambiguity lies in the name and not the value. The comment above the chain has to say this accurately, since it currently speaks of any remaining line containing "OS".

A test should feed in a Config line with "OS" in its value and check that the configuration is filled and the OS version is not overwritten. It should also cover a remark that mentions Console, a value with a second colon, and a recognised line without any colon. A repeated field is worth pinning too, as the later line must still win.

@@ -216,24 +216,27 @@
                         // Read lines from the file until the end of the
                         // file is reached.
                         while ((line = sr.ReadLine()) != null) {
+                            // Only the label in front of the colon is tested, so a value that
+                            // happens to contain one of these names cannot claim the line.
                             // The first matching test wins, and a later line with the same key
                             // overwrites an earlier value. The "OS" test is a plain substring
                             // check that comes before the Console and Config tests, so any
-                            // remaining line containing "OS" is stored as the OS version.
-                            if (line.IndexOf("Image ID") >= 0) {
+                            // remaining label containing "OS" is stored as the OS version.
+                            string label = extractLabel(line);
+                            if (label.IndexOf("Image ID") >= 0) {
                                 _ImageID = extract(line);
-                            } else if (line.IndexOf("Image Release Date") >= 0) {
+                            } else if (label.IndexOf("Image Release Date") >= 0) {
                                 _ImageReleaseDate = extract(line);
-                            } else if (line.IndexOf("Image Release Ver") >= 0) {
+                            } else if (label.IndexOf("Image Release Ver") >= 0) {
                                 _ImageReleaseVersion = extract(line);
-                            } else if (line.IndexOf("PC Model") >= 0) {
+                            } else if (label.IndexOf("PC Model") >= 0) {
                                 _PCModel = extract(line);
-                            } else if (line.IndexOf("OS") >= 0) {
+                            } else if (label.IndexOf("OS") >= 0) {
                                 _OSVersion = extract(line);
-                            } else if (line.IndexOf("Console") >= 0) {
+                            } else if (label.IndexOf("Console") >= 0) {
                                 _Console = extract(line);
                                 Logger.LogInfo("Console=" + _Console);
-                            } else if (line.IndexOf("Config") >= 0) {
+                            } else if (label.IndexOf("Config") >= 0) {
                                 _Components = extract(line);
                                 Logger.LogInfo("Config=" + _Components);
                             }
@@ -285,6 +288,16 @@
         }
 
         /// <summary>
+        /// Returns the text before the first colon: "Image ID: AB12 " gives "Image ID". With no
+        /// colon there is no separate label, and the whole line is returned.
+        /// </summary>
+        protected static string extractLabel(string line)
+        {
+            int colon = line.IndexOf(":");
+            return colon >= 0 ? line.Substring(0, colon) : line;
+        }
+
+        /// <summary>
         /// Returns the text after the first colon, trimmed: "Image ID: AB12 " gives "AB12". With no
         /// colon, IndexOf returns -1, Substring(0) keeps the whole line, and the result is the
         /// trimmed line.
